The end-of-game popup prints the final score as soon as it opens, while the result is still loading and before the popup's own animation plays. The most important number on the screen has no reveal.

Please have the score climb from zero to its final value when the result animation starts. A tap should jump straight to the final score. Keep the digits blank until the climb begins, including while a result is being sent or retried. The duration should be adjustable in the inspector, with zero meaning no climb. The buttons must never appear before the score has finished.

ShowPopup calls DrawScoreNum( score ) directly, before the guest check that follows it. The final digits are therefore on the sprites from the moment the popup is set up. The animation starts only later, in show(), after a one-second wait, so by the time anything moves the player has already read the number. The need here is presentational, but it concerns the main thing this popup exists to present.

The natural place for the reveal is show(), because it already decides when the animation plays and when SetButton runs. I start the climb right after GetComponent<Animation>().Play(), so the digits move together with the popup. Starting it from ShowPopup would be simpler, but that runs before the animation, and for a logged-in player probably while the result request is still pending. The count could then finish behind a loading indicator.

Something has to be on screen before the climb begins. Drawing zero there is tempting, because DrawScoreNum already handles it: when showZero is still false it shows position 0 with frame 0. But a steady zero during a slow or failed request reads like a lost score. I prefer to hide every digit and every comma until the count starts, which is what HideScoreNum does. It walks the same MAX_CIPHER positions and checks each comma for null, since that array may have empty entries.

The intermediate value is proportional to elapsed time. GetCountScore multiplies m_score by elapsed and divides by m_scoreCountTime, then truncates to an int. I do the arithmetic in double, because seven-digit scores sit close to the limit of what a float represents exactly, and an int product could overflow for other choices of units. Truncation keeps each in-between value at or below the final one for a normal, non-negative score.

Take a score of 12345 with the default duration of 0.8 seconds. Under the present lines the digits read 12345 as soon as ShowPopup draws them, and they never change. Under the new lines they are blank at that point. The count opens at 0, reads 3086 when elapsed is 0.2, reads 6172 when elapsed is 0.4, and settles on 12345 when the loop ends. Real frames will not land on those exact times, but any frame that does gives those values.

A score of 0 is the other input worth following. At present it is drawn as a lone zero straight away. With the count, the digits are blank first, then every step computes 0, and the closing DrawScoreNum( m_score ) draws the same lone zero. Nothing visibly climbs, which is correct, and the player is not left with an empty score. I see no reason for a special case.

The final value must not depend on the interpolation. The loop stops once elapsed reaches the duration, and frame times rarely add up to exactly 0.8, so the last computed value usually falls short of the target. CountUpScore therefore always draws m_score itself after the loop. The same line serves a tap, which merely breaks out of the loop, and a duration of zero or less, where the loop body never runs and the division is never reached.

For the tap I read Input.GetMouseButtonDown( 0 ) inside the coroutine, which Unity also reports for a touch by default. I check it after the yield, so each check belongs to a fresh frame and the opening zero is drawn before anything can cut it short. Polling in the coroutine also means the tap has meaning only while the count is running. An invisible full-screen button would need a prefab change and could get in the way of the other controls.

The buttons need some care. Today SetButton runs one second after the animation starts. I keep that wait and start the count beside it, so a tap completes the score without bringing the buttons forward into the animation. Because the duration is public, someone may set it to 2 seconds, and then the one-second wait is not enough. After the wait, show() keeps yielding while m_bCounting is true. StartCoroutine runs the routine up to its first yield immediately, so the flag is already set before show() reaches that check.

I choose 0.8 seconds as the default so the count normally ends inside the existing wait, with a short moment left to read the final number. A default of exactly one second could overrun by a frame and push the buttons back a little. Both the count and WaitForSeconds follow scaled time, so they keep the same pace relative to each other. A single long frame makes the number jump further, but it cannot carry it past the final score.

Callers need nothing new. GameMgr passes the game score as the first argument of ShowPopup, and the signature stays as it is. The count reads m_score, which ShowPopup probably stores from that argument for resending the result; that is worth confirming. Two descriptions do become incomplete: the summary above SetButton, which mentions only the result animation, and the file's opening comment, which goes straight from the delays to the buttons. Both should mention the count.

A test should pin the computed values first: 12345 at 0.2 of 0.8 seconds gives 3086, and a zero score gives 0 throughout. In play mode it should check that all digits are hidden before show() reaches the animation, that the final draw is exactly the score, and that a tap in the middle of the count gives the same final draw. Two durations deserve their own cases. Zero should draw the final score at once when the animation starts, and 2 seconds should hold SetButton back until the count has ended.

@@ -2,7 +2,8 @@
  * Shows the end-of-game result popup: the score digits, the coin reward, the friend-item count,
  * and buttons to invite the opponent, view their profile, play again or leave. For a logged-in
  * player, ShowPopup sends the game result to the server, and only the success callback starts
- * show(). For a guest, show() starts at once. After its delays, show() calls SetButton, which
+ * show(). For a guest, show() starts at once. The score digits stay blank until show() counts
+ * them up from zero, and a tap ends the count early. After its delays, show() calls SetButton, which
  * enables the invite variants that fit the clear, perfect and free-count state. Each invite
  * handler disables its button and records m_inviteMode, so OnInviteResult can re-enable that
  * button if the server refuses. OnAgain guards itself with m_canStart, and error codes go through
@@ -87,6 +88,17 @@
 	/// </summary>
 	public PackedSprite[]	m_comma		= new PackedSprite[ MAX_CIPHER ];
 	const int				MAX_CIPHER	= 7;
+
+	/// <summary>
+	/// Seconds the score takes to climb from zero to its final value; 0 or less shows the final
+	/// score at once. The default ends inside show()'s one-second wait, so it does not delay the
+	/// buttons.
+	/// </summary>
+	public float			m_scoreCountTime	= 0.8f;
+	/// <summary>
+	/// True while CountUpScore is running; show() holds the buttons back until it is false.
+	/// </summary>
+	bool					m_bCounting			= false;
 	#endregion
 
 	/// <summary>
@@ -139,7 +151,8 @@
 		m_btnAddFriendDailyFree.methodToInvoke = "OnAddfriendDailyFree";
 		m_btnAddFriendPerfectFree.methodToInvoke = "OnAddfriendPerfect";
 
-		DrawScoreNum( score );
+		// The score stays blank while the result is pending; show() starts the count.
+		HideScoreNum();
 
 		if( m_global.m_bGuestLogin == true ) {
 			m_bNeedExitCheck = false;
@@ -178,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Runs only from show(), after the result animation. Of its three branches, only the cleared
+	/// Runs only from show(), after the result animation and once the score has finished counting.
+	/// Of its three branches, only the cleared
 	/// one sets m_bNeedExitCheck to true and leaves the profile button usable.
 	/// </summary>
 	void SetButton() {
@@ -328,6 +342,27 @@
 			m_num[ 0 ].Hide( false );
 			m_num[ 0 ].PlayAnim( 0, 0 );
 		}
+	}
+
+	/// <summary>
+	/// Blanks every digit and comma, so that a pending result does not look like a score of zero.
+	/// </summary>
+	void HideScoreNum() {
+		for( int itr = 0; itr < MAX_CIPHER; itr++ ) {
+			m_num[ itr ].Hide( true );
+
+			if( m_comma[ itr ] != null ) {
+				m_comma[ itr ].Hide( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The score to show after the given seconds of counting. Call it only while elapsed is below
+	/// m_scoreCountTime, which also keeps the divisor above zero.
+	/// </summary>
+	int GetCountScore( float elapsed ) {
+		return (int)( (double)m_score * elapsed / m_scoreCountTime );
 	}
 
 	#endregion
@@ -641,12 +676,40 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Raises the shown score from zero to m_score. A tap ends the count early, and the final
+	/// score is always drawn last.
+	/// </summary>
+	IEnumerator CountUpScore() {
+		float	elapsed	= 0f;
+
+		m_bCounting	= true;
+		while( elapsed < m_scoreCountTime ) {
+			DrawScoreNum( GetCountScore( elapsed ) );
+			yield return null;
+
+			if( Input.GetMouseButtonDown( 0 ) ) {
+				break;
+			}
+			elapsed	+= Time.deltaTime;
+		}
+
+		DrawScoreNum( m_score );
+		m_bCounting	= false;
+	}
+
 	IEnumerator show(  ) {
 		// The waits let the popup settle before the default animation plays and then delay the
-		// buttons until it has run, so SetButton starts one second after playback begins.
+		// buttons until it has run, so SetButton starts one second after playback begins, or later
+		// if the score is still counting.
 		yield return new WaitForSeconds( 1.0f );
 		GetComponent<Animation>().Play();
+		StartCoroutine( CountUpScore() );
 		yield return new WaitForSeconds( 1.0f );
+
+		while( m_bCounting == true ) {
+			yield return null;
+		}
 
 		SetButton();
 		yield return new WaitForSeconds( 0.2f );
